Once the handler caches an access token, it keeps attaching it until the computed expiry passes, even if the IAM API starts rejecting it. If the token is revoked or the signing keys rotate, every call returns 401 for up to a day. When the API answers 401, the handler should drop the token that request used, so the next request obtains a fresh one.

Right now SendAsync takes whatever GetTokenAsync hands back, sets it as the bearer header and returns the downstream response untouched. The only thing that ends a cached token's life is time. `_expiresAt` is set to now plus `expires_in` minus the 60-second buffer. With the usual `expires_in` of 86400, a token lives in the cache for 86340 seconds. Suppose that token is revoked an hour after it was fetched. Under the present lines, every request for the remaining 82,000-odd seconds carries the dead token and gets 401. Nothing the caller can do clears the cache short of recreating the handler. Under the new lines, the first 401 clears the cache and the next request fetches and uses a new token.

I considered retrying the failed request inline after refreshing. The request content may be a stream that has already been consumed, and resending arbitrary requests from inside a handler is risky. So the 401 response still goes back to the caller unchanged, and only the cache is reset. The invalidation compares the stored token with the one this request actually sent and clears it only if they match. Otherwise a late 401 from a request that carried the old token would throw away a token that another caller has just refreshed.

The clearing happens under `_gate`, the same semaphore that guards refreshes. That way it can never interleave with a write of `_cachedToken` and `_expiresAt` inside GetTokenAsync. The lock-free fast path is still a problem, though. It reads `_cachedToken` once for the null check and again for the return. If an invalidation lands between those two reads, the fast path could return null. I therefore read the field once into a local and return that. The double check inside the gate is safe as it stands, because invalidation holds the same gate. The gate wait during invalidation deliberately ignores the request's cancellation token. The 401 response is already in hand and must not be leaked by a cancellation exception. The gate is only ever held for one token request, which is bounded by the token HttpClient's own timeout. Comparing against `HttpStatusCode.Unauthorized` needs `System.Net` imported.

There is one trade-off. If the 401 comes from something a new token cannot fix, such as a wrong audience, each failing request now causes one extra call to the token endpoint. That is a small cost next to being stuck on a dead token for a day. Nothing changes for successful responses or other error codes. Callers that register the handler through the service collection need no change.

A test should use a stub inner handler that returns 401 once and then 200, plus a stub token client that counts calls and returns distinct tokens. It should assert that the second outbound request carries the second token. A second case should refresh the token and then deliver a 401 for a request that carried the first token, and assert that the newer token stays cached.

@@ -6,6 +6,7 @@
  * one-slot semaphore serialises refreshes, so concurrent callers that miss the cache wait and then
  * reuse the token the first caller fetched.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -41,15 +42,24 @@
     {
         var token = await GetTokenAsync(cancellationToken).ConfigureAwait(false);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            // The API rejected this token (revoked, keys rotated, ...): drop it so the next request
+            // fetches a fresh one instead of reusing it until the cached expiry.
+            await InvalidateTokenAsync(token).ConfigureAwait(false);
+        }
+        return response;
     }
 
     private async Task<string> GetTokenAsync(CancellationToken ct)
     {
-        // Lock-free fast path for the common case of a still-valid cached token.
-        if (_cachedToken is not null && DateTimeOffset.UtcNow < _expiresAt)
+        // Lock-free fast path for the common case of a still-valid cached token. The field is read
+        // once because an invalidation may clear it concurrently.
+        var cached = _cachedToken;
+        if (cached is not null && DateTimeOffset.UtcNow < _expiresAt)
         {
-            return _cachedToken;
+            return cached;
         }
 
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -99,6 +109,26 @@
         }
     }
 
+    private async Task InvalidateTokenAsync(string rejectedToken)
+    {
+        // Not tied to the request's cancellation token: the 401 response is already in hand and must
+        // reach the caller, and the gate is only held for the length of one token request.
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Only drop the token this request used; another caller may already have replaced it.
+            if (_cachedToken == rejectedToken)
+            {
+                _cachedToken = null;
+                _expiresAt = DateTimeOffset.MinValue;
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
